The presentation bundle helpers repeat the same two rules in every method. Each create method builds its bundle and writes empty-string entries by hand, and each predicate spells out its own check for missing presentation values before looking for a key. A new flag means copying all of that again, and the one deliberate difference, that container wrapping defaults to true, is easily lost among the copies. State each rule once, keeping the public methods, their signatures and defaults, the keys in the bundles and every predicate's result as they are today, including for null requests.

The class has one convention: a flag is on when its key is present in the bundle, and the value is always an empty string. That convention is written out again wherever it is used. `CreateOptionalModalPresentationBundle` and `CreateForceModalPresentationBundle` both construct an `MvxBundle`, call `Data.Add` with `string.Empty` and return it. `ShouldHandleOptionalModalViewAsModalView` and `IsForceFormSheetModalPresentation` are the same expression with a different constant. `ShouldWrapInContainer` does the same lookup again, in a different shape, because it answers true when there are no values.

Nothing is wrong in the results today, so this is purely about where the rules live. The awkward part is that the default for absent values is the only real difference between the predicates, and at present I have to compare an `&&` expression with an `if` block to notice it. I want that difference to be a visible argument, and I want writing and reading a flag to have one definition each, side by side.

For the writing side I add a private `CreateFlagBundle` that takes the keys to set. I considered a smaller helper that adds one key to an existing bundle under a condition, but each create method would still construct and return its own bundle. Passing keys lets a method say only which flags it wants. The cost is that the force-modal key appears in both branches of a conditional expression, which I accept because each branch then shows the full content of the bundle. With no keys the helper returns an empty bundle, not null, so the existing comment about passing false remains correct.

For the reading side I add `HasFlag`, which takes the request, the key and a result to use when `PresentationValues` is null. That result defaults to false, which suits two of the predicates, while `ShouldWrapInContainer` passes true by name. The null request needs care. Today only `ShouldWrapInContainer` tolerates it, and the other two dereference the request and throw a `NullReferenceException`. Folding a null check into `HasFlag` would quietly turn that exception into false, so the check stays in `ShouldWrapInContainer` and `HasFlag` dereferences directly. The exception now arises one frame deeper, but its type and cause are the same.

Take `CreateForceModalPresentationBundle(false)`, which the login code calls in several places. Under the present lines the bundle holds one entry, `ShouldForceModalPresentationKey` with an empty string. Under the new lines the conditional picks the single-key call and yields the same entry. With true, both versions hold that key and then `ShouldWrapInContainerKey`, added in the same order. On a request carrying the single-key values, `IsForceFormSheetModalPresentation` gives true and `ShouldWrapInContainer` gives false, before and after.

The other telling input is a request whose `PresentationValues` is null. At present the two plain predicates stop at the null comparison and return false, while `ShouldWrapInContainer` enters its `if` and returns true. Afterwards `HasFlag` returns its fallback, false for the first two and true for the last. A non-null but empty dictionary is a separate case: all three return false now and still do, because the fallback applies only when the dictionary itself is missing. One small difference is that `PresentationValues` is read once per call where it used to be read twice, which should not matter for what is probably a plain property.

Callers need no change, since every public signature and the default of `shouldWrapInContainer` stay put. Tests should pin the exact keys for both arguments of each create method, and run each predicate against null values, an empty dictionary and one with its key. The null request deserves its own cases: true from `ShouldWrapInContainer` and an exception from the other two, since that asymmetry is what a later tidy-up of `HasFlag` would most easily erase.

@@ -16,36 +16,29 @@
 
         public static IMvxBundle CreateOptionalModalPresentationBundle(bool shouldHandleOptionalModalViewAsModalView)
         {
-            var bundle = new MvxBundle();
             // Passing false yields an empty bundle, not null, which the predicate reads as false.
-            if (shouldHandleOptionalModalViewAsModalView)
-            {
-                bundle.Data.Add(ShouldHandleOptionalModalViewAsModalViewKey, string.Empty);
-            }
-            return bundle;
+            return shouldHandleOptionalModalViewAsModalView
+                ? CreateFlagBundle(ShouldHandleOptionalModalViewAsModalViewKey)
+                : CreateFlagBundle();
         }
 
         public static bool ShouldHandleOptionalModalViewAsModalView(MvxViewModelRequest request)
         {
-            return request.PresentationValues != null && request.PresentationValues.ContainsKey(ShouldHandleOptionalModalViewAsModalViewKey);
+            return HasFlag(request, ShouldHandleOptionalModalViewAsModalViewKey);
         }
 
         public static IMvxBundle CreateForceModalPresentationBundle(bool shouldWrapInContainer = true)
         {
-            var bundle = new MvxBundle();
             // The force-modal key is always added; the wrap key is added only when asked, and the
             // default is true.
-            bundle.Data.Add(ShouldForceModalPresentationKey, string.Empty);
-            if (shouldWrapInContainer)
-            {
-                bundle.Data.Add(ShouldWrapInContainerKey, string.Empty);
-            }
-            return bundle;
+            return shouldWrapInContainer
+                ? CreateFlagBundle(ShouldForceModalPresentationKey, ShouldWrapInContainerKey)
+                : CreateFlagBundle(ShouldForceModalPresentationKey);
         }
 
         public static bool IsForceFormSheetModalPresentation(MvxViewModelRequest request)
         {
-            return request.PresentationValues != null && request.PresentationValues.ContainsKey(ShouldForceModalPresentationKey);
+            return HasFlag(request, ShouldForceModalPresentationKey);
         }
 
         public static bool ShouldWrapInContainer(MvxViewModelRequest request)
@@ -53,11 +46,24 @@
             // Unlike the other two checks, this one accepts a null request and defaults to true;
             // once values exist, a missing key gives false, e.g. for a bundle from
             // CreateOptionalModalPresentationBundle.
-            if (request == null || request.PresentationValues == null)
+            return request == null || HasFlag(request, ShouldWrapInContainerKey, resultWithoutValues: true);
+        }
+
+        static IMvxBundle CreateFlagBundle(params string[] keys)
+        {
+            var bundle = new MvxBundle();
+            foreach (var key in keys)
             {
-                return true;
+                bundle.Data.Add(key, string.Empty);
             }
-            return request.PresentationValues.ContainsKey(ShouldWrapInContainerKey);
+            return bundle;
+        }
+
+        // resultWithoutValues applies only when the request has no PresentationValues at all.
+        static bool HasFlag(MvxViewModelRequest request, string key, bool resultWithoutValues = false)
+        {
+            var values = request.PresentationValues;
+            return values == null ? resultWithoutValues : values.ContainsKey(key);
         }
     }
 }
